The landing page assumes the entity summary always arrives when no error is reported. If the load returns no summary and no error message, opening the page throws as soon as it reads the summary name. The show-more button then carries no ID, and clicking it crashes on the cast in the click handler. An error shown after a failed load also stays on screen after a later load succeeds. The page should cope with a missing summary by keeping the button out of reach and retrying on the next appearance. It should clear stale errors and ignore clicks that carry no usable ID.

OnAppearing calls LoadEnteDataAsync only while EnteSummary is null. When Errore comes back non-empty it copies it to controlErrore. After that it runs a second block whenever Errore is empty, and that block reads EnteSummary.Nome and EnteSummary.ID straight away. The comment above that block states the assumption openly: the code expects a loaded summary whenever Errore is empty. Nothing in these lines enforces it. A load that finishes quietly with no data, Errore empty and EnteSummary still null, throws a NullReferenceException inside an async void override. That takes the app down, and the LoadingOverlay.IsVisible = false line below never runs.

The second weakness follows from the first. btnShowMore gets its CommandParameter only inside that block. Suppose the summary is missing, or the page has an error. The button keeps whatever the XAML gave it, most likely nothing. OpenDetailClicked then runs (int)button.CommandParameter. Its own comment admits this throws when the parameter is not a boxed int. The finally block hides the overlay, but the exception still escapes an async void handler. The tap handlers below already treat a wrong-typed parameter as "do nothing" through pattern matching, so the click handler is the odd one out.

The third gap is smaller. controlErrore.Errore is set only when there is an error and is never reset. The load is retried on every appearance while EnteSummary is null, so a failed first load followed by a successful one leaves the old message on screen next to valid content.

I want one rule for the page. The title and the button are filled only when a summary exists and no error is set. Otherwise the button is hidden and its CommandParameter is cleared. The retry itself needs no change: EnteSummary stays null after an empty load, so the existing null check already loads again on the next appearance. I am extending the comment there so that this is stated rather than implied.

For the error control, I assign ViewModel.Errore after every load, falling back to an empty string, instead of assigning only when it is non-empty. A fresh successful load then wipes a stale message. The control probably treats an empty Errore as "nothing to show", since the page already uses emptiness as the no-error signal everywhere else. That should still be checked. I keep the `ViewModel is not null` check around it in the same style as the existing lines.

I considered a different route: making the summary block show a generic message when EnteSummary is null with no error. That needs a new localized string key, and I cannot be sure one exists in the resource manager. Hiding the button and leaving the title untouched uses only what the page already has. It also avoids inventing text. Disabling the button instead of hiding it is another choice. A disabled "Scopri" button with no name after it looks broken, though, so I hide it and show it again explicitly once a summary arrives. This assumes IsVisible on btnShowMore is not bound in XAML, which is probably so given that the page already sets Text and CommandParameter from code.

A summary can also arrive with an empty or null Nome. Today that gives a null or empty Title and a button text of the Scopri string followed by a trailing space. I guard it cheaply. Title gets an empty string rather than null, and the button text drops the space and the name when the name is blank. That stays within the same concern of an incomplete summary.

In OpenDetailClicked I replace the hard cast with `is not int itemID` and return early. The finally block still hides the overlay, so a click without a usable ID just flashes it, matching OnEventoFrameTapped. The 200 ms delay and the push are unchanged for valid IDs. I also correct the comment, which currently promises a throw. The header comment at the top describes OnAppearing as loading "once" and filling the title and button unconditionally on no error. Both claims become false, so I rewrite that sentence. I also say that the handlers ignore wrong-typed parameters.

Two examples show the difference. If LoadEnteDataAsync leaves Errore empty and EnteSummary null, the present code throws at EnteSummary.Nome and the overlay stays up. Under the new lines the button is hidden with a null CommandParameter, the overlay is hidden, and the next OnAppearing tries the load again. If the summary has Nome "Comune" and ID 42, both versions set Title to "Comune", the button text to the Scopri string plus " Comune", and CommandParameter to 42. The new version also makes the button visible. With Nome empty, the new button text is just the Scopri string.

A test should pin four cases. An empty load must not throw and must leave btnShowMore hidden. A later successful load must show the button and clear controlErrore. A click on a button whose CommandParameter is null must not navigate. A summary with a valid ID must still push DettaglioItem with that ID after the delay.

@@ -1,9 +1,11 @@
 /*
  * Drives the landing page. The constructor binds a SummaryEnteViewModel and, on iOS only, asks for
- * notification permission. OnAppearing loads the summary once, shows any error through
- * controlErrore, and otherwise fills the title and the show-more button from EnteSummary. The tap
- * and click handlers read an ID or a PostType block from their event parameter and push a detail,
- * news or archive page, wrapping the push so the overlay is hidden even if navigation throws. On
+ * notification permission. OnAppearing loads the summary until one arrives, shows any error through
+ * controlErrore (clearing a stale one after a later clean load), and fills the title and the
+ * show-more button only when EnteSummary is present; otherwise the button is hidden. The tap and
+ * click handlers read an ID or a PostType block from their event parameter and push a detail,
+ * news or archive page, doing nothing when the parameter has the wrong type and wrapping the push
+ * so the overlay is hidden even if navigation throws. On
  * Android the back button needs a second press within DoublePressIntervalSeconds to quit.
  */
 using Microsoft.Maui.Devices;
@@ -57,20 +59,33 @@
             if (ViewModel.EnteSummary == null)
             {
                 // Data is loaded only while EnteSummary is null, so appearing again after a
-                // successful load reuses the loaded data.
+                // successful load reuses the loaded data. A failed or empty load leaves it null,
+                // so the next appearance tries again.
                 await ViewModel.LoadEnteDataAsync();
-                if (ViewModel is not null && !string.IsNullOrEmpty(ViewModel.Errore))
-                {
-                    controlErrore.Errore = ViewModel.Errore;
-                }
-            }
-            // EnteSummary.Nome is read here, so this branch expects a loaded summary whenever
-            // Errore is empty.
-            if (ViewModel is not null && string.IsNullOrEmpty(ViewModel.Errore))
-            {
-                Title = ViewModel.EnteSummary.Nome;
-                btnShowMore.Text = LocalizationResourceManager.GetString("Scopri") + " " + ViewModel.EnteSummary.Nome;
+                // The error is copied after every load, so a message left by an earlier failed
+                // load is cleared once a later load reports no error.
+                if (ViewModel is not null)
+                {
+                    controlErrore.Errore = ViewModel.Errore ?? string.Empty;
+                }
+            }
+            // The title and the show-more button are filled only when a summary is loaded and no
+            // error is set. Otherwise the button is hidden and carries no ID, so it cannot be
+            // clicked without one.
+            if (ViewModel is not null && string.IsNullOrEmpty(ViewModel.Errore) && ViewModel.EnteSummary is not null)
+            {
+                string nome = ViewModel.EnteSummary.Nome ?? string.Empty;
+                Title = nome;
+                btnShowMore.Text = string.IsNullOrWhiteSpace(nome)
+                    ? LocalizationResourceManager.GetString("Scopri")
+                    : LocalizationResourceManager.GetString("Scopri") + " " + nome;
                 btnShowMore.CommandParameter = ViewModel.EnteSummary.ID;
+                btnShowMore.IsVisible = true;
+            }
+            else
+            {
+                btnShowMore.CommandParameter = null;
+                btnShowMore.IsVisible = false;
             }
             
             LoadingOverlay.IsVisible = false;
@@ -85,9 +100,13 @@
             try
             {
                 Button button = (Button)sender;
-                // CommandParameter must hold a boxed int, or this cast throws; the finally block
-                // still hides the overlay in that case.
-                int itemID = (int)button.CommandParameter;
+                // A CommandParameter that is not a boxed int (for example the show-more button
+                // while no summary is loaded) does not navigate; the finally block still hides
+                // the overlay.
+                if (button.CommandParameter is not int itemID)
+                {
+                    return;
+                }
                 // The overlay stays visible for 200 ms before the page push starts.
                 await Task.Delay(200);
                 await Navigation.PushAsync(new DettaglioItem(itemID));
